On extremely wide windows the main UI keeps shrinking in step with the aspect ratio, with no lower limit, so text and buttons can become too small to use. Let each screen set a smallest allowed scale in the inspector, leaving screens that don't set one unchanged.

In the very wide case, innerRatio is simply ratio divided by resolutionThreshold1, and that number goes straight into the local scale of mainObjectRectTran. Nothing bounds it from below, so the narrower the canvas height is relative to its width, the smaller the whole panel gets. A sparse panel may survive that, but one full of small text probably does not, and today a screen has no way to say where shrinking should stop.

I want the limit to be a per-component inspector value beside mainObjectRectTran and currentCanvas, because LocationController, MapController, PostcardController and others all derive from this class and their content differs. Moving resolutionThreshold1 instead would change when the wide case starts as well as how hard it scales, which is a different question. Applying the floor to innerRatio itself, rather than only to the localScale assignment, matters because the comment above the branch ties the top and bottom offsets to the same factor; flooring the scale alone would leave the offsets computed for a smaller panel.

With the present code, ratio 0.285 gives 0.75 and ratio 0.19 gives 0.5. With a floor of 0.7, the first still gives 0.75, while the second gives 0.7, so on a canvas 1000 units high the bottom offset drops by 150 rather than 250. The default of 0 never wins against a positive ratio, so existing screens, and a BaseController added from code as the tests do, keep the scale they get now. A floor of 1 keeps the designed scale, although displayType still reports ClampedWidescreen.

The field is public, so code can bypass the inspector's range; I clamp it to 0–1 where it is used so that a stray 2 cannot enlarge the panel. A changed value only takes effect at the next recalculation, which the field's description should say. The worked example in the branch comment also has to allow for a higher floor. A test should pin the default result at ratio 0.19, the floored result at the same ratio, and a floor that is set but not reached.

@@ -37,6 +37,13 @@
 		Vector2 RatioCalculatorTargetOffsetMax;
 		public RectTransform mainObjectRectTran;
 		public Canvas currentCanvas;
+		/// <summary>
+		/// Smallest scale the main rect may shrink to on very wide screens. 0 sets no floor, so the
+		/// scale keeps following the aspect ratio, and 1 keeps the designed scale. A changed value
+		/// applies the next time the layout is recalculated.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float minimumWidescreenScale = 0f;
 
 		//set the visiblity of a gameobject
 		protected static void SetVisiblity(GameObject go, bool set)
@@ -139,15 +146,17 @@
 			float ratio = canvasSize.y / canvasSize.x;
 
 
-			// Very wide case, e.g. ratio 0.285 gives innerRatio 0.75. The rect is scaled to 0.75,
-			// its top offset is scaled by 0.75, and its bottom offset drops by half the canvas
-			// height times 0.25.
+			// Very wide case, e.g. ratio 0.285 gives innerRatio 0.75, unless minimumWidescreenScale
+			// is higher. At 0.75 the rect is scaled to 0.75, its top offset is scaled by 0.75, and
+			// its bottom offset drops by half the canvas height times 0.25.
 			if (ratio < resolutionThreshold1)
 			{
 				displayType = DisplayTypes.ClampedWidescreen;
 
-				//Calculating theh source ration as a 0-1
-				float innerRatio = ratio / resolutionThreshold1;
+				//Calculating theh source ration as a 0-1, never below the configured floor.
+				//The offsets below use the same value, so they stay in step with the scale.
+				float scaleFloor = Mathf.Clamp01(minimumWidescreenScale);
+				float innerRatio = Mathf.Max(ratio / resolutionThreshold1, scaleFloor);
 
 				//changing thelocal scale
 				mainObjectRectTran.localScale = Vector2.one * innerRatio;
